Info depends on Finalizada and IncidenciaCodigo, but anything bound to it is never told when either of them changes, so a displayed status can stay stale until something else refreshes it. Observers of an address should be notified about Info whenever one of those two is set.

Info is a read-only status worked out from Finalizada and IncidenciaCodigo each time it is read, so anyone who reads it again gets the right answer. The trouble is knowing when to read it again. The setters of both properties store the value and call OnPropertyChanged with only their own name, and the comment above Finalizada admits that no "Info" notice is raised. A binding on Info therefore has no reason to refresh.

The fix belongs in the two setters, because Info has no setter of its own and they are where its inputs change. Each one keeps its present notice and then raises a second one for "Info". The value is already stored before either call, so a listener that reads Info in response sees the new state. I considered comparing the status before and after and notifying only on a real difference, but the setters around these notify on every assignment without comparing anything. An occasional redundant refresh is cheaper than a special rule for two properties.

Setting Finalizada to true raises just "Finalizada" today; with the change it raises "Finalizada" and then "Info". Setting IncidenciaCodigo to "X" raises just "IncidenciaCodigo" now, and afterwards "IncidenciaCodigo" followed by "Info". Assigning the same value again repeats both notices, in line with how the neighbouring setters behave. A test should pin down that order for both properties, and that setting something unrelated such as IncidenciaDescripcion still gives only its own name.

Existing readers of Finalizada and IncidenciaCodigo are unaffected, since the getters and stored values stay as they are. What a caller can notice is the extra notice: a handler that reacts to any property name will run twice per assignment, and whether any such handler exists still has to be checked. The header comment and the one above Finalizada both describe the old behaviour, so they have to be corrected as well.

@@ -4,7 +4,8 @@
  * ExcesoVolumen amounts, incidence data, geolocation, reception data and Activo, Creado,
  * Modificado and Guid. Each of these is a property whose setter stores the value and calls
  * OnPropertyChanged with its own name. The only derived member is Info, a read-only status worked
- * out from Finalizada and IncidenciaCodigo each time it is read. Constructors fill fields directly
+ * out from Finalizada and IncidenciaCodigo each time it is read, so the setters of those two also
+ * raise a notice for Info. Constructors fill fields directly
  * and notify nothing. Two wrappers pair one instance or an observable collection with Ok, Message
  * and Procesados.
  */
@@ -300,13 +301,15 @@
             set { _serviciohoralimite = value; OnPropertyChanged("ServicioHoraLimite"); }
         }
         /// <summary>
-        /// Changing Finalizada or IncidenciaCodigo changes what Info returns. Their setters notify
-        /// only their own names, though, so no "Info" change notice is raised.
+        /// Changing Finalizada or IncidenciaCodigo can change what Info returns. Their setters
+        /// therefore notify their own name first and then "Info", so that anything bound to the
+        /// status reads it again. Like the other notices, the one for Info is raised on every
+        /// assignment, even when the resulting status is the same.
         /// </summary>
         public bool Finalizada
         {
             get { return _finalizada; }
-            set { _finalizada = value; OnPropertyChanged("Finalizada"); }
+            set { _finalizada = value; OnPropertyChanged("Finalizada"); OnPropertyChanged("Info"); }
         }
         public DateTime FinalizadaHora
         {
@@ -352,10 +355,13 @@
             get { return _usuariocodigo; }
             set { _usuariocodigo = value; OnPropertyChanged("UsuarioCodigo"); }
         }
+        /// <summary>
+        /// Also notifies "Info", for the same reason as Finalizada.
+        /// </summary>
         public string IncidenciaCodigo
         {
             get { return _incidenciacodigo; }
-            set { _incidenciacodigo = value; OnPropertyChanged("IncidenciaCodigo"); }
+            set { _incidenciacodigo = value; OnPropertyChanged("IncidenciaCodigo"); OnPropertyChanged("Info"); }
         }
         public string IncidenciaDescripcion
         {
